Which members cannot reach which API instance is recorded twice: as a set per instance and as a count per member. The device response, registration and unregistration handlers each adjust both by hand, and they disagree on details. Registration leaves an empty record behind once the last blocked member recovers. If a status update fails during unregistration, the remaining members keep counts that are too high, so later hold decisions go wrong. Both records should always change together, by one set of rules. After such a recovery, a lookup should find no record instead of an empty one. Status decisions otherwise stay the same.

The state here is one fact stored in two forms. UnreachableApiInstancesToPhysicalProtocolAdapters maps an instance key to the set of member ids that cannot reach it, and PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances maps a member id to how many of those sets contain it. The count is derived from the sets, so it is only useful while every change to one is matched by a change to the other.

Today three handlers each do that matching by hand. The device response handler removes the member from the set, drops the key when the set is empty, decrements the counter and removes it at zero. Registration decrements first, collects zero counters in paIdsToCleanup, removes the member from the set and never checks whether the set is now empty. Unregistration takes the whole key out up front and then lowers the counters one member at a time inside the loop that also sends statuses.

The registration difference leaves a visible trace. Suppose member 4 is the only id recorded for an instance, so the set is {4} and its counter is 1. The instance is registered again and member 4 succeeds. Under the present lines the counter drops to 0 and is removed after the loop, while the set becomes empty and its key stays. A success through the device response path from the same starting point drops the key as well. The same recovery therefore gives two different end states, depending on which handler sees it.

The unregistration order is the more harmful one. Take three instances, with members 4 and 7 both unable to reach the one being removed and each also blocked on one other, so both counters are 2. The key is removed, member 4 goes to 1, and Available is requested for it because 1 is below the 2 that remain. If that request throws, control goes to the catch and member 7 is never decremented. Its counter says 2, but only one set still contains it.

That drift does not heal on its own. The hold rule in the device response path asks for the member's count to equal the instance count. If member 7 then fails on the other remaining instance, its counter goes to 3 while the cluster has 2 instances. The two numbers are not equal, so OnHold is not requested, although the member reaches nothing. Had the counter been right, it would have gone from 1 to 2 and matched.

I want the pairing to live where the two maps live, in ClusterConsensusInfo. MarkUnreachable adds the member to the set and raises the counter, and ClearUnreachable does the reverse, including dropping an empty set and a zero counter. Both return whether anything changed, which is the question each handler already asks before it goes on. GetNumberOfUnreachableApiInstances reads the count and gives 0 for a member without an entry. The handlers keep what is really theirs, namely deciding when to ask for Available or OnHold.

I could instead patch the two faults in place, with an extra empty check in registration and a second loop in unregistration. That is smaller, but it leaves three hand-written versions of the same rule, and that is how the differences arose. I could also drop the counters and count sets on demand. That removes the drift entirely, but the counter's key set apparently also serves to say which members are tracked, so it would be a change of meaning and not just of bookkeeping.

For registration, the captured set and the flag beside it are no longer needed. They exist so that only members whose state flips are touched, and the boolean results say exactly that per member. A success that clears a mark requests Available, and a success without a mark still does nothing. A failure that adds a new mark compares the new count with the total after registration, and a failure already recorded is skipped as before. With set {4} and counter 1, a success now removes both entries inside the one call.

One ordering case inside that loop needs care. If one member clears the last mark, the key disappears, and a later member in the same loop may fail. MarkUnreachable uses GetOrAdd on every call, so it creates a fresh set instead of writing into a detached one. Holding on to the captured set would be wrong here, which is another reason to let it go.

For unregistration I first copy the tracked member ids, then clear the instance's mark for each of them and remember who was affected. Only after that do I compute the remaining total and request statuses. The copy matters because ClearUnreachable removes counters that reach zero, and those members must still be visited so that they are made available. Walking the copied list also keeps the order in which members are handled. In the example, members 4 and 7 are both at 1 before the first request is sent.

If that first request throws now, the exception is still caught and member 7 still does not get its status in this pass. I am not changing how a failed update is handled. What changes is that both records already agree by then, so member 7's next failure takes it from 1 to 2 and meets the hold rule. The unaffected branch reads its count from the same helper, so a member that stays at 2 with 2 instances left is still put on hold.

The effect a caller can notice is the missing record after a recovery at registration. A lookup of the members that cannot reach that instance probably returns null where it used to return an empty set, which is also what it gives after a recovery through a device response. The method signatures stay as they are, so the action firing service, the state processor and the consistency manager call them as they do today. The comment on the instance map names registration as the exception to dropping empty sets, so it has to change too.

I am leaving two things alone. Initialization and disconnection probably sweep many keys for one member and treat a zero count differently, which still has to be checked before they share these helpers. I also notice that a successful member without a mark for the new instance gets no request at registration, even if it was on hold for all the others. That is a decision about status policy, and it should not be slipped into a bookkeeping change.

Tests should pin the state, not just the calls. One registers an instance that its single blocked member now reaches and expects no record afterwards, with Available requested once. Another unregisters an instance shared by two blocked members while the status service throws on the first request, then sends a failure for the last reachable instance of the second member and expects OnHold for it. A third repeats the same failed response and checks that the count rises only once, and a fourth removes the only instance and expects every affected member to become available.

@@ -187,26 +187,9 @@
                 {
                     // A success matters only if this member was recorded as unable to reach the
                     // instance; otherwise the maps already agree.
-                    if (!consensusInfo.UnreachableApiInstancesToPhysicalProtocolAdapters.TryGetValue(apiIdAndInstanceTuple, out var unreachableByPhysicalPaIds) ||
-                        !unreachableByPhysicalPaIds.Contains(physicalProtocolAdapterId))
+                    if (!consensusInfo.ClearUnreachable(apiIdAndInstanceTuple, physicalProtocolAdapterId))
                     {
                         return;
-                    }
-                    // Keeps both maps in step. The member leaves the instance's set, the set is
-                    // dropped when empty, and the member's counter falls by one and is removed at
-                    // zero. Example: set {4} and counter 1 for member 4; a success removes both
-                    // the key and the counter entry.
-                    unreachableByPhysicalPaIds.Remove(physicalProtocolAdapterId);
-                    if (unreachableByPhysicalPaIds.Count == 0)
-                    {
-                        consensusInfo.UnreachableApiInstancesToPhysicalProtocolAdapters.TryRemove(apiIdAndInstanceTuple, out _);
-                    }
-                    // The indexer expects a counter entry to exist. Every path shown that adds a
-                    // member to an instance set also creates or increments its counter.
-                    consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances[physicalProtocolAdapterId]--;
-                    if (consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances[physicalProtocolAdapterId] == 0)
-                    {
-                        consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances.Remove(physicalProtocolAdapterId);
                     }
                     // Requests Available after a success; the helper may still skip the update for
                     // types that need all protocols initialized.
@@ -216,17 +199,13 @@
                 }
                 else
                 {
-                    // The member joins the instance's set. If Add returns false, the failure was
+                    // The member joins the instance's set. A false result means the failure was
                     // already counted, so a repeated error does not raise the counter twice.
-                    var unreachableByPhysicalPaIds = consensusInfo.UnreachableApiInstancesToPhysicalProtocolAdapters.GetOrAdd(apiIdAndInstanceTuple, _ => new());
-                    if (!unreachableByPhysicalPaIds.Add(physicalProtocolAdapterId))
+                    if (!consensusInfo.MarkUnreachable(apiIdAndInstanceTuple, physicalProtocolAdapterId))
                     {
                         return;
                     }
-                    // Creates the counter at zero when absent, so the increment below always finds
-                    // an entry.
-                    consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances.GetOrAdd(physicalProtocolAdapterId, 0);
-                    int numUnreachableApiInstances = ++consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances[physicalProtocolAdapterId];
+                    int numUnreachableApiInstances = consensusInfo.GetNumberOfUnreachableApiInstances(physicalProtocolAdapterId);
                     // OnHold is requested only when the member's count equals the cluster's
                     // instance count, meaning it reaches none of them. Example: with 3 instances
                     // and 2 failures already recorded, a third distinct failure gives 3 == 3.
@@ -276,10 +255,6 @@
         try
         {
             var apiInstanceKey = new ApiIdAndInstanceAddressPair(apiId, apiInstanceAddress);
-            // Captures the members already recorded as unable to reach this key, so that success
-            // and failure below only change members whose state actually flips.
-            bool somePasUsedToBeUnableToReachTheNewApiInstance = consensusInfo.UnreachableApiInstancesToPhysicalProtocolAdapters.TryGetValue(apiInstanceKey,
-                out var pasWhichUsedToBeUnableToReachTheInstance) && pasWhichUsedToBeUnableToReachTheInstance.Count > 0;
             // Null metadata becomes an empty item list, so every member is treated as failed.
             // Results are keyed by member internal id, and a duplicate id makes ToDictionary throw
             // into the catch below.
@@ -294,7 +269,6 @@
             // OnHold threshold counts it.
             int totalNumApiInstancesForClusterAfterRegistration = GetNumberOfProtocolInstancesForPaCluster(
                 clusterProtocolAdapterId, apiInstanceBeingRegistered: apiInstanceKey);
-            List<int> paIdsToCleanup = [];
             foreach (var pa in clusterMemberPas)
             {
                 // A member with a successful response that was marked unreachable for this key is
@@ -302,25 +276,15 @@
                 // successful member with no mark needs nothing.
                 if (clusterMemberResponses.TryGetValue(pa.InternalId, out var memberResponse) && memberResponse.Success)
                 {
-                    if (somePasUsedToBeUnableToReachTheNewApiInstance && pasWhichUsedToBeUnableToReachTheInstance.Contains(pa.Id))
-                    {
-                        int numUnreachableApiInstances = --consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances[pa.Id];
-                        if (numUnreachableApiInstances == 0)
-                        {
-                            // Counters that reach zero are only collected here and removed after
-                            // the loop.
-                            paIdsToCleanup.Add(pa.Id);
-                        }
-                        pasWhichUsedToBeUnableToReachTheInstance.Remove(pa.Id);
+                    if (consensusInfo.ClearUnreachable(apiInstanceKey, pa.Id))
+                    {
                         await VerifyPhysicalPaProtocolInitializeStatusAndUpdateClusterStatusAsync(pa.Id,
                             ProtocolAdapterClusterState.Available).ConfigureAwait(false);
                     }
                 }
-                else if (!somePasUsedToBeUnableToReachTheNewApiInstance || !pasWhichUsedToBeUnableToReachTheInstance.Contains(pa.Id))
-                {
-                    consensusInfo.UnreachableApiInstancesToPhysicalProtocolAdapters.GetOrAdd(apiInstanceKey, _ => []).Add(pa.Id);
-                    consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances.GetOrAdd(pa.Id, 0);
-                    int numUnreachableApiInstances = ++consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances[pa.Id];
+                else if (consensusInfo.MarkUnreachable(apiInstanceKey, pa.Id))
+                {
+                    int numUnreachableApiInstances = consensusInfo.GetNumberOfUnreachableApiInstances(pa.Id);
                     // Example: 2 listed instances plus this one give 3. A member already failing 2
                     // that also failed this registration reaches 3 and is put on hold.
                     if (numUnreachableApiInstances == totalNumApiInstancesForClusterAfterRegistration)
@@ -330,12 +294,6 @@
                     }
                 }
             }
-            // Zero counters are dropped so those members no longer count as tracked in
-            // CalculateUniversallyUnreachableApiInstances.
-            foreach (int paIdToCleanup in paIdsToCleanup)
-            {
-                consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances.Remove(paIdToCleanup);
-            }
             return;
         }
         catch (Exception e)
@@ -373,34 +331,35 @@
         try
         {
             var apiInstanceKey = new ApiIdAndInstanceAddressPair(apiId, apiInstanceAddress);
-            // Removing the key yields the members that could not reach the instance. Without a
-            // record, an empty set is used, so the loop below only checks OnHold thresholds.
-            if (!consensusInfo.UnreachableApiInstancesToPhysicalProtocolAdapters.Remove(apiInstanceKey, out var affectedPhysicalPaIds))
-            {
-                affectedPhysicalPaIds = new();
+            // Every mark for the instance is cleared before any status is sent, so a failing status
+            // update cannot leave a member's counter too high. The ids are copied first, because
+            // clearing drops counters that reach zero and those members still need a status.
+            List<int> trackedPaIds = [.. consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances.Keys];
+            HashSet<int> affectedPhysicalPaIds = [];
+            foreach (int paId in trackedPaIds)
+            {
+                if (consensusInfo.ClearUnreachable(apiInstanceKey, paId))
+                {
+                    affectedPhysicalPaIds.Add(paId);
+                }
             }
             // Subtracts the instance only while the store still lists it, so the total is correct
             // whether the store changes before or after this call.
             int totalNumRemainingApiInstancesForCluster = GetNumberOfProtocolInstancesForPaCluster(clusterProtocolAdapterId,
                 apiInstanceBeingUnregistered: new ApiIdAndInstanceAddressPair(apiId, apiInstanceAddress));
-            List<int> paIdsToCleanup = [];
             // Example: 3 instances become 2. Member A could not reach the removed instance and one
             // other, so its count goes from 2 to 1, which is below 2, and A becomes Available.
             // Member B could not reach the two remaining instances, so its count stays 2, which
             // equals 2, and B goes OnHold.
-            foreach (var (paId, numUnreachable) in consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances)
-            {
+            foreach (int paId in trackedPaIds)
+            {
+                int numUnreachable = consensusInfo.GetNumberOfUnreachableApiInstances(paId);
                 if (affectedPhysicalPaIds.Contains(paId))
                 {
-                    int newNumUnreachableApiInstances = --consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances[paId];
-                    if (newNumUnreachableApiInstances == 0)
-                    {
-                        paIdsToCleanup.Add(paId);
-                    }
                     // With no instances left, nothing can be unreachable, so every affected member
                     // is made available.
                     if (totalNumRemainingApiInstancesForCluster == 0 || 
-                        newNumUnreachableApiInstances < totalNumRemainingApiInstancesForCluster)
+                        numUnreachable < totalNumRemainingApiInstancesForCluster)
                     {
                         await VerifyPhysicalPaProtocolInitializeStatusAndUpdateClusterStatusAsync(paId,
                             ProtocolAdapterClusterState.Available).ConfigureAwait(false);
@@ -411,11 +370,6 @@
                     await VerifyPhysicalPaProtocolInitializeStatusAndUpdateClusterStatusAsync(paId,
                         ProtocolAdapterClusterState.OnHold).ConfigureAwait(false);
                 }
-            }
-            // Zero counters are removed only after the loop over the same dictionary has finished.
-            foreach (int paIdToCleanup in paIdsToCleanup)
-            {
-                consensusInfo.PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances.Remove(paIdToCleanup);
             }
             return;
         }
@@ -671,7 +625,7 @@
 
         /// <summary>
         /// Maps an instance key to the member ids that cannot reach it. The handlers drop keys
-        /// whose set becomes empty, except in registration.
+        /// whose set becomes empty.
         /// </summary>
         public ConcurrentDictionary<ApiIdAndInstanceAddressPair, ConcurrentHashSet<int>>
             UnreachableApiInstancesToPhysicalProtocolAdapters { get; } = [];
@@ -682,6 +636,51 @@
         public Dictionary<int, int> PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances { get; } = [];
         private ArrayPool<ApiIdAndInstanceAddressPair> ApiIdAndInstanceAddressPairPool { get; } = ArrayPool<ApiIdAndInstanceAddressPair>.Shared;
 
+        /// <summary>
+        /// Records in both maps that the member cannot reach the instance. Returns false, and
+        /// changes nothing, when that was already recorded.
+        /// </summary>
+        public bool MarkUnreachable(ApiIdAndInstanceAddressPair apiInstanceKey, int physicalPaId)
+        {
+            if (!UnreachableApiInstancesToPhysicalProtocolAdapters.GetOrAdd(apiInstanceKey, _ => []).Add(physicalPaId))
+            {
+                return false;
+            }
+            PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances[physicalPaId] =
+                GetNumberOfUnreachableApiInstances(physicalPaId) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the member's mark for the instance from both maps, dropping a set that becomes
+        /// empty and a counter that reaches zero. Returns false when there was no mark. Example:
+        /// set {4} and counter 1 for member 4; clearing removes both the key and the counter entry.
+        /// </summary>
+        public bool ClearUnreachable(ApiIdAndInstanceAddressPair apiInstanceKey, int physicalPaId)
+        {
+            if (!UnreachableApiInstancesToPhysicalProtocolAdapters.TryGetValue(apiInstanceKey, out var physicalPaIds) ||
+                !physicalPaIds.Remove(physicalPaId))
+            {
+                return false;
+            }
+            if (physicalPaIds.Count == 0)
+            {
+                UnreachableApiInstancesToPhysicalProtocolAdapters.TryRemove(apiInstanceKey, out _);
+            }
+            // A member found in a set always has a counter entry of at least 1.
+            if (--PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances[physicalPaId] == 0)
+            {
+                PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances.Remove(physicalPaId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A member without a counter entry has no unreachable instances.
+        /// </summary>
+        public int GetNumberOfUnreachableApiInstances(int physicalPaId) =>
+            PhysicalProtocolAdaptersToNumberOfUnreachableApiInstances.TryGetValue(physicalPaId, out int count) ? count : 0;
+
         public Dictionary<string, HashSet<string>> CalculateUniversallyUnreachableApiInstances(int numAvailableAndOnHoldPasInCluster)
         {
             // The number of tracked members is the threshold: an instance is universally
